The backward rush phase only looks at whether the caster is alive once, on its first step. If the caster dies later, while the phase is waiting, it carries on as if nothing happened: it can wait for an idle animation that a dead character may never reach, and in hide mode the body can stay invisible. A phase that never finishes can stall the battle. The phase should finish on the next step after the caster's death, show a caster it had hidden, and start no further rush, teleport effect or turn. Living casters should see no difference.

The phase is a hand-stepped iterator. Each TriggerDecorations call advances m_coroutine by one MoveNext, and IsFinished is simply m_coroutine == null. Today the only way that field becomes null again after Initialize is for the iterator to run out, so anything that keeps the coroutine parked on a wait keeps the phase unfinished.

The caster's life is read in one spot, near the top of the coroutine, before the first wait. The existing comment there is accurate about its scope: a caster that is dead at that point ends the phase before any wait or move. Nothing in the lines around the later waits repeats the question, so a death after the first step goes unnoticed.

The wait right after that check is the most exposed one. It yields for as long as animator.IsIdle is false. A character that dies probably plays a death animation and holds its last pose, and whether IsIdle ever turns true again for it is up to the animator, not to this class. If it does not, MoveNext returns true on every call and IsFinished stays false for good. Whatever steps the phases is then probably stuck behind this one.

Hide mode adds a second symptom. The coroutine calls SetVisible(false) after the first timed wait and SetVisible(true) only after the last one. Between those two calls the caster is invisible, and the only thing that brings it back is the coroutine reaching the later line. A death in that stretch gives an invisible body for the rest of the sequence at best, and permanently if the wait on the rush callback never completes. I can't say that a dead actor's rush always reports back, so I don't want to depend on it.

Two examples make the difference concrete. First, suppose the caster dies while IsIdle is false and it stays false. Under the present lines the next call, and every one after it, runs MoveNext, gets true and leaves m_coroutine set. Under the new lines the next call finds the caster dead, sets m_coroutine to null and returns, so IsFinished is true straight after it.

Second, take hide mode during the last timed wait, with time at 0.5, Time.deltaTime at 0.25, and the caster dying just then. At present the next call takes time to 0.25 and yields, the one after takes it to 0 and yields, and only the third makes the caster visible and spawns the third teleport effect, before going on to the final turn. With the change, the first call after the death makes the caster visible and ends the phase, and neither that effect nor the turn happens.

I could put an IsAlive test inside each waiting loop. That means the same few lines in the idle wait, in every timed wait and in the callback poll, each of them also having to remember whether the caster is hidden at that point. Any wait added later would need its own copy. Since all of them suspend through the same MoveNext call, a single test just before that call covers every one, and it is the only place where time has passed since the coroutine last ran.

Another option is to wrap the coroutine body in try/finally and dispose the iterator on death, letting the finally restore visibility. That works in C#, but it re-indents most of the method and hides an important rule in iterator disposal. Two small fields and an explicit ending are easier to follow next to the way this class already drops its iterator.

So the class needs to remember two things outside the coroutine: which actor is the caster, and whether this phase has hidden it. I set m_caster inside the coroutine, right after the existing life check, rather than in Initialize. The caster is then still looked up when the first step runs, exactly as now, and a caster that is dead from the outset still goes through the existing yield break. Until that assignment HasCasterDied returns false, so the first call always reaches MoveNext.

The hidden flag has to move together with the SetVisible calls or it becomes a lie, so I pair them in HideCaster and ShowCaster and have the coroutine use those. The early ending only calls ShowCaster when the flag is set. If something else has made the caster invisible for its own reasons, this phase has no business revealing it, and a death during the idle wait should not touch visibility at all.

A death in the middle of a rush needs a moment's thought. Ending the phase does not cancel a rush that is already under way; I know of no cancel call to rely on, and the actor presumably deals with its own movement when it dies. The callback may therefore still fire after the phase has ended. That is harmless, because it only writes moveOk on the shared callbacks object, which by then nobody polls. I note this in that object's summary, since it is the sort of thing a reader would otherwise worry about.

Initialize has to clear both new fields before building the iterator. After a normal run m_caster still points at the previous caster, and if the same object were initialized again, the first call would test that stale actor and could end the new run before it starts. As far as I know the phase is created fresh, with SkillPhaseData returning a new BackRushPhase without arguments, so this is mostly about keeping Initialize honest. That construction keeps working, since no constructor is introduced.

For a caster that survives, each call costs at most one extra IsAlive query and then the same MoveNext as before. HideCaster and ShowCaster make the same SetVisible calls on the same actor at the same points, just ahead of the teleport effects that follow them. base.TriggerDecorations also still runs first on every call, including the one that ends the phase early. The header and the m_coroutine summary both say that the phase ends when the iterator runs out, so they need to mention the second way.

A test should pin down four cases: death while IsIdle is held false, where one more call must make IsFinished true with no SetVisible call; death after the hide, where that call must produce exactly one SetVisible(true) and no further effect; a caster dead before the first call, which still finishes on that call; and a full hide-mode run with a living caster, which must give one SetVisible(false) and one SetVisible(true) in that order. A rush callback invoked after an early ending is worth adding too, to show that it leaves IsFinished true.

@@ -1,9 +1,14 @@
 /*
  * Runs a backward rush skill phase as a coroutine stepped by hand. Initialize builds the iterator,
  * each TriggerDecorations call advances it by one step, and IsFinished turns true once the
- * iterator runs out. The coroutine waits for the caster's animation to go idle, then rushes the
- * caster back to its own grid cell. It can optionally hide the caster behind three timed teleport
- * effects, and it ends by turning the caster to that cell's rotation.
+ * iterator runs out or the caster's death cuts it short. The coroutine waits for the caster's
+ * animation to go idle, then rushes the caster back to its own grid cell. It can optionally hide
+ * the caster behind three timed teleport effects, and it ends by turning the caster to that cell's
+ * rotation.
+ *
+ * Every step after the first begins by checking that the caster is still alive. If it died during
+ * a wait, the phase ends there: a caster hidden by this phase is made visible again, and no further
+ * rush, teleport effect or turn is started.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,15 +24,31 @@
     internal class BackRushPhase : SkillEffectBase
     {
         /// <summary>
-        /// This is null both before Initialize and after the iterator is exhausted, so IsFinished
-        /// reports true in both cases.
+        /// This is null before Initialize, after the iterator is exhausted, and after the caster's
+        /// death has cut the phase short, so IsFinished reports true in all three cases.
         /// </summary>
         private IEnumerator m_coroutine = null;
 
+        /// <summary>
+        /// The actor whose death cuts the phase short. The coroutine sets it on its first step, once
+        /// it knows that the caster is alive. It is null until then.
+        /// </summary>
+        private ActorController m_caster = null;
+
+        /// <summary>
+        /// True while the caster is invisible because this phase hid it. Only HideCaster and
+        /// ShowCaster change it during a run, together with the caster's visibility.
+        /// </summary>
+        private bool m_bCasterHidden = false;
+
         public override void Initialize(SkillPhaseSequencer commonData, SkillPhaseData phaseData)
         {
             base.Initialize(commonData, phaseData);
 
+            // A caster left over from an earlier run must not end this one.
+            m_caster = null;
+            m_bCasterHidden = false;
+
             m_coroutine = UpdateCoroutine();
         }
 
@@ -37,6 +58,14 @@
 
             if (m_coroutine != null)
             {
+                // Every wait in the coroutine resumes through the MoveNext below, so this one check
+                // covers a death during any of them.
+                if (HasCasterDied())
+                {
+                    EndForDeadCaster();
+                    return;
+                }
+
                 // MoveNext runs the coroutine up to its next yield. A false result means it
                 // reached yield break or its end, so the iterator is dropped and the phase ends.
                 if (!m_coroutine.MoveNext())
@@ -53,8 +82,45 @@
         }
 
         /// <summary>
+        /// Reports a death that came after the coroutine's first step. A caster that is dead from the
+        /// start is handled by the coroutine itself, before m_caster is set.
+        /// </summary>
+        private bool HasCasterDied()
+        {
+            return m_caster != null && !m_caster.IsAlive();
+        }
+
+        /// <summary>
+        /// Drops the iterator wherever it is waiting. The rest of the coroutine never runs, so a
+        /// caster that it hid has to be shown here.
+        /// </summary>
+        private void EndForDeadCaster()
+        {
+            if (m_bCasterHidden)
+            {
+                ShowCaster();
+            }
+
+            m_caster = null;
+            m_coroutine = null;
+        }
+
+        private void HideCaster()
+        {
+            m_caster.SetVisible(false);
+            m_bCasterHidden = true;
+        }
+
+        private void ShowCaster()
+        {
+            m_caster.SetVisible(true);
+            m_bCasterHidden = false;
+        }
+
+        /// <summary>
         /// The coroutine and the RushTo callback share this heap object, so the callback's write to
-        /// moveOk reaches the polling loop. Both handlers ignore the MoveResult.
+        /// moveOk reaches the polling loop. Both handlers ignore the MoveResult. If the caster dies
+        /// during the rush, the polling has stopped and a late callback only writes to this object.
         /// </summary>
         private sealed class BackMoveCallbacks
         {
@@ -81,6 +147,11 @@
             if (!currentCharacter.IsAlive())
                 yield break;
 
+            // From here on TriggerDecorations watches the caster between steps.
+            m_caster = currentCharacter;
+
+            // A caster that dies during this wait may never go idle. TriggerDecorations then ends
+            // the phase instead of resuming the loop.
             while (!animator.IsIdle)
                 yield return null;
 
@@ -100,7 +171,7 @@
                     time -= Time.deltaTime;
                     yield return null;
                 }
-                currentCharacter.SetVisible(false);
+                HideCaster();
                 SpawnTeleport(skill.m_skillTeleports[0]);
             }
 
@@ -149,7 +220,7 @@
                     time -= Time.deltaTime;
                     yield return null;
                 }
-                currentCharacter.SetVisible(true);
+                ShowCaster();
                 SpawnTeleport(skill.m_skillTeleports[2]);
             }
 
